The tests for the fingerprint accuracy master setting claim more than they prove. The description filter is said not to match as a pattern, but no wildcard is ever tried. The date filter is said to work by day, but no other day is ever asked for, and the test can fail when it runs across midnight. The next-id claim is never compared with a second insert, and the zero count after a refused insert would also come out if no id had been given. Please make these tests really pin those promises, keeping every existing check.

The master setting tests carry promises in their names and comments, and I want each one backed by an assertion that would fail if the promise were broken. Going through them, four are weaker than they read: the description is not a pattern, dates match by day, an insert takes the next id, and a refused insert leaves no row.

The pattern claim is the clearest case. The test cuts the description to ten characters, lists with that, finds nothing, and concludes that the text is not matched as a pattern. That does not follow. Take the stored text "FP 0123456789abcdef0123456789abcdef"; the filter becomes "FP 0123456". An equality comparison finds nothing, but so does a LIKE comparison, because "FP 0123456" holds no wildcard. The check only rules out a query that adds wildcards around the filter text itself.

To tell the two apart, the filter has to contain a wildcard. I take the stored text, replace its last character with "%" or "_", and list with that. For the text above the filter is "FP 0123456789abcdef0123456789abcde%". Under LIKE this matches the original setting; under equality it does not. I use both characters because an implementation that escapes one may forget the other.

Expecting an empty list alone would be a little thin, since a query that stumbles over the percent sign could also return nothing. So the test also saves a setting whose description is that very text, wildcard included. The list must then return exactly one id, that of the literal setting. If the filter acted as a pattern, two ids would come back and the single-row assertion would fail. The second description is as long as the first, 35 characters, so it asks for no more room in the column than the existing test does.

The prefix check stays, because it still catches a search widened at the end. Only its comment has to change, since it draws a conclusion the check does not support. It now says what a prefix shows and leaves wildcards to their own test.

The date claim is half proven. The row is saved with DateTime.Now and listed with DateTime.Today, so a match does show that the time of day is not compared. But nothing asks for a different day. If the list dropped the date filter completely, every assertion in the test would still hold, because the description alone already narrows the result to one row.

I pin the day at its edge, where a range comparison usually goes wrong. One setting is registered at 23:59:59 on 15 March 2024 and another at 00:00:00 on the 16th. The first must be listed for the 15th and not for the 16th, the second the other way round. A query that runs from midnight to the following midnight with both ends included would return the second setting for the 15th as well, and the test would say so. The filters themselves always carry midnight, as the present one does; I make no claim about a filter that carries a time of day.

The two settings have separate descriptions instead of sharing one. Sharing would make a slightly neater test, but I have no need to find out here whether two settings may carry the same text. A fixed date is fine because every lookup also names a fresh Guid description, so rows left by earlier runs under the same date cannot be picked up.

The existing test also reads the clock twice. If the setting is built at 23:59:59 on the 15th and the filter a moment later, DateTime.Today is already the 16th and the list comes back empty although nothing is wrong. Reading the clock once and filtering on the date part of that same value gives the 15th both times. For this the Setting helper needs the registration date as an argument, which the boundary test needs anyway, and its summary has to say that the date varies too.

The name of the insert test says that a setting takes the next id, yet the body only checks that the returned id equals the one written into the caller's collection and the one in the listed row. An insert handing out ids in any order would pass. I save a second setting and require a higher id. I do not require exactly one more, since a number generator may leave gaps and nothing here promises otherwise. The second setting has its own description, so the single-row check on the list remains valid.

In the refused insert, the query counts rows under whatever id values holds afterwards. If the insert failed before drawing an id and the collection held null, a comparison with null would match nothing and the count would be zero regardless. Asserting first that the value is a decimal closes that gap. The comment there already speaks of the id that the failed insert put into values, so this only makes its premise explicit. That the refused path fills the id in as a decimal, as the successful one does, is probably so but has to be confirmed by running it.

A zero count also needs proof that the query can count at all. I move it into a small helper and use the same helper after the successful insert, where it must return one. The zero for the refused setting and the one for the stored setting then come from the same statement, and each gives the other its meaning.

Two more helpers keep the new cases short: one saves a setting that must succeed and returns its id, the other lists by description and day and returns the ids found. I leave the original test's own insert and list calls written out, because it also looks at the caller's collection and at a column other than the id. Both helpers make the same data object calls with the same kinds of argument, so no new part of the framework comes into play.

The cost is more leftover data. The present test leaves its setting in the table, and the new cases leave theirs as well, so the header comment has to speak of settings in the plural. Cleaning up would need a delete path that these tests do not otherwise exercise, and the unique descriptions keep the leftovers harmless. Should a wildcard or boundary case fail on its first run, I would treat that as a fault in the list query and not relax the test, as the comments already promise this behaviour.

@@ -3,8 +3,8 @@
  * master setting is inserted and then found through its list filters. Two uncommitted transactions
  * each insert a detail with one condition and one user type, and the details must get different
  * ids. A master insert with a DBNull description must come back invalid and leave no row under the
- * id it was given. Transactions are rolled back in finally blocks, but the master setting from the
- * successful insert stays in the table.
+ * id it was given. Transactions are rolled back in finally blocks, but the master settings from the
+ * successful inserts stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,49 @@
             "Data Source=127.0.0.1;Port=13306;Database=mercury;User ID=mercury;Password=mercury", (int)DataBaseType.Oracle, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Builds the values of one master setting in which only the description varies. A test can
-        /// pass a unique text, or DBNull.Value, which the failure test expects to be refused.
+        /// Builds the values of one master setting in which only the description and the registration
+        /// date vary. A test can pass a unique text, or DBNull.Value, which the failure test expects
+        /// to be refused.
         /// </summary>
-        private static DataFieldCollection Setting(object pDesc)
+        private static DataFieldCollection Setting(object pDesc, DateTime pRegDate)
         {
             DataFieldCollection values = new DataFieldCollection();
             values.Add(FingerPrintAccuracyMtTd._FPAM_DESC, pDesc);
             values.Add(FingerPrintAccuracyMtTd._FPAM_ALLOWSYSTEMUPDATE, 1m);
             values.Add(FingerPrintAccuracyMtTd._FPAM_QTYMINRETRY, 3m);
             values.Add(FingerPrintAccuracyMtTd._FPAM_STATUS, "A");
-            values.Add(FingerPrintAccuracyMtTd._FPAM_REGDATE, DateTime.Now);
+            values.Add(FingerPrintAccuracyMtTd._FPAM_REGDATE, pRegDate);
             return values;
+        }
+
+        /// <summary>Inserts one master setting, which must succeed, and returns its id.</summary>
+        private static decimal SaveSetting(string pDesc, DateTime pRegDate)
+        {
+            OperationResult inserted = FingerPrintAccuracyMt.Insert(Setting(pDesc, pRegDate), gConn, null);
+            Assert.True(inserted.IsValid);
+            return (decimal)inserted.ReturnObject;
+        }
+
+        /// <summary>Lists the settings by description and registration day and returns their ids.</summary>
+        private static List<decimal> ListIds(string pDesc, DateTime pDay)
+        {
+            DataFieldCollection filter = new DataFieldCollection();
+            filter.Add(FingerPrintAccuracyMtTd._FPAM_DESC, pDesc);
+            filter.Add(FingerPrintAccuracyMtTd._FPAM_REGDATE, pDay);
+            OperationResult listed = FingerPrintAccuracyMt.List(filter, gConn, null);
+            Assert.True(listed.IsValid);
+            List<decimal> ids = new List<decimal>();
+            foreach (DataRow row in ((DataTable)listed.ReturnObject).Rows)
+                ids.Add((decimal)row["FPAM_ID"]);
+            return ids;
+        }
+
+        /// <summary>Counts the stored settings under one id, on a fresh database object.</summary>
+        private static decimal CountSettings(decimal pId)
+        {
+            SqlQuery query = new SqlQuery(Instance.CreateDatabase(gConn), "SELECT COUNT(*) FROM FINGERPRINTACCURACYMT WHERE FPAM_ID = >>FPAM_ID");
+            query.AddParameter("FPAM_ID", pId);
+            return Convert.ToDecimal(query.ExecuteScalar());
         }
 
         [Fact]
@@ -45,18 +76,23 @@
             // The Guid makes the description unique, so the exact-text filter below finds this row
             // alone even when earlier runs left settings in the table.
             string desc = "FP " + Guid.NewGuid().ToString("N");
-            DataFieldCollection values = Setting(desc);
+            // The clock is read once, so a run across midnight still filters on the day it saved.
+            DateTime now = DateTime.Now;
+            DataFieldCollection values = Setting(desc, now);
             OperationResult inserted = FingerPrintAccuracyMt.Insert(values, gConn, null);
             Assert.True(inserted.IsValid);
             // Insert returns the new id and also writes it into the caller's collection under
             // FPAM_ID; the next assertion checks that both agree.
             decimal id = (decimal)inserted.ReturnObject;
             Assert.Equal(id, values[FingerPrintAccuracyMtTd._FPAM_ID]);
+            Assert.Equal(1m, CountSettings(id));
+            // A later setting is numbered higher; gaps between the ids are allowed.
+            Assert.True(SaveSetting("FP " + Guid.NewGuid().ToString("N"), now) > id);
 
             // Text filters match exactly, dates by day.
             DataFieldCollection filter = new DataFieldCollection();
             filter.Add(FingerPrintAccuracyMtTd._FPAM_DESC, desc);
-            filter.Add(FingerPrintAccuracyMtTd._FPAM_REGDATE, DateTime.Today);
+            filter.Add(FingerPrintAccuracyMtTd._FPAM_REGDATE, now.Date);
             OperationResult listed = FingerPrintAccuracyMt.List(filter, gConn, null);
             Assert.True(listed.IsValid);
             DataTable rows = (DataTable)listed.ReturnObject;
@@ -65,9 +101,38 @@
             Assert.Equal(3m, rows.Rows[0]["FPAM_QTYMINRETRY"]);
 
             // A ten-character prefix ("FP " followed by seven hex digits) finds nothing, which
-            // shows the description is not matched as a pattern.
+            // shows the text is not widened to a prefix search. Wildcards have their own test.
             filter[FingerPrintAccuracyMtTd._FPAM_DESC] = desc.Substring(0, 10);
             Assert.Empty(((DataTable)FingerPrintAccuracyMt.List(filter, gConn, null).ReturnObject).Rows);
+        }
+
+        [Theory]
+        [InlineData("%")]
+        [InlineData("_")]
+        public void WildcardInTheDescriptionFilterIsPlainText(string pWildcard)
+        {
+            // As a pattern the second text would match both settings; as plain text only its own.
+            DateTime day = new DateTime(2024, 3, 15);
+            string desc = "FP " + Guid.NewGuid().ToString("N");
+            string literal = desc.Substring(0, desc.Length - 1) + pWildcard;
+            decimal id = SaveSetting(desc, day), literalId = SaveSetting(literal, day);
+
+            Assert.Equal(id, Assert.Single(ListIds(desc, day)));
+            Assert.Equal(literalId, Assert.Single(ListIds(literal, day)));
+        }
+
+        [Fact]
+        public void DateFilterTakesOneWholeDayAndNoMore()
+        {
+            // The last second of one day and the midnight that starts the next belong to different days.
+            DateTime day = new DateTime(2024, 3, 15), nextDay = day.AddDays(1);
+            string late = "FP " + Guid.NewGuid().ToString("N"), early = "FP " + Guid.NewGuid().ToString("N");
+            decimal lateId = SaveSetting(late, nextDay.AddSeconds(-1)), earlyId = SaveSetting(early, nextDay);
+
+            Assert.Equal(lateId, Assert.Single(ListIds(late, day)));
+            Assert.Empty(ListIds(late, nextDay));
+            Assert.Equal(earlyId, Assert.Single(ListIds(early, nextDay)));
+            Assert.Empty(ListIds(early, day));
         }
 
         /// <summary>
@@ -116,16 +181,16 @@
         [Fact]
         public void FailedInsertIsReportedAndRolledBack()
         {
-            DataFieldCollection values = Setting(DBNull.Value);
+            DataFieldCollection values = Setting(DBNull.Value, DateTime.Now);
             OperationResult failed = FingerPrintAccuracyMt.Insert(values, gConn, null);
 
             Assert.False(failed.IsValid);
             Assert.NotNull(failed.OperationException);
             // The id that the failed insert put into values is looked up on a fresh database
             // object; a count of zero shows that no row survived the failure.
-            SqlQuery query = new SqlQuery(Instance.CreateDatabase(gConn), "SELECT COUNT(*) FROM FINGERPRINTACCURACYMT WHERE FPAM_ID = >>FPAM_ID");
-            query.AddParameter("FPAM_ID", values[FingerPrintAccuracyMtTd._FPAM_ID]);
-            Assert.Equal(0m, Convert.ToDecimal(query.ExecuteScalar()));
+            // It must be a number first, because a count under a null id would be zero anyway.
+            decimal refusedId = Assert.IsType<decimal>(values[FingerPrintAccuracyMtTd._FPAM_ID]);
+            Assert.Equal(0m, CountSettings(refusedId));
         }
     }
 }
